The text panel always covers 60% of the screen, centred horizontally, with its centre at 40% of the height. Those numbers are fixed in the drawing code. Scenes that want a narrower note or a taller log cannot get one without editing the class. I would like the panel's width, height and centre position to be adjustable per instance in the inspector, as fractions of the screen. Today's look must stay the default. The panel must also stay fully on screen for any setting, so the close button under the text can always be clicked.

In OnGUI the layout is computed inline. `width` is `0.6f * Screen.width` and `height` is `0.6f * Screen.height`. The area's left edge is `0.5f * Screen.width - width / 2` and its top edge is `0.4f * Screen.height - height / 2`. Those four literals are the whole layout. The header comment repeats them, and so does the worked example above `BeginArea`. Every instance of the component therefore draws the same box. The only per-instance settings are textures, font and text.

The fix is to expose the four numbers as public fields. Unity serialises public fields and shows them in the inspector. The class already follows that pattern for `Background`, `TextFont` and `Text`, and reads them afresh in every OnGUI call. I will add `WidthFraction`, `HeightFraction`, `CenterX` and `CenterY`, with initialisers 0.6, 0.6, 0.5 and 0.4. Existing objects then keep exactly today's geometry. `Level` adds the component through `AddComponent<Textbox>()` without setting anything else, so that path gets the defaults and draws the same panel it does now.

I want fractions rather than pixel sizes. The existing code is already resolution-independent through `Screen.width` and `Screen.height`. Pixel values would break that, and the editor preview enabled by `ExecuteInEditMode` would look different from a build at another resolution.

Configurable values bring a new failure mode, and I have to handle it. With fixed numbers the panel can never leave the screen. With free numbers it can. For example, a height fraction of 0.9 with the centre at 0.4 puts the top edge above the screen. The close button sits at the bottom of the area, inside the last horizontal group. If the bottom edge goes off screen the player cannot close the panel at all. The object is only deactivated by that button, and `GameGUI` only sets it active again, so nothing else hides it. I will clamp the computed x to the range from 0 to `Screen.width - width`, and y likewise. Width and height never exceed the screen, so those upper bounds are never negative and `Mathf.Clamp` is well defined.

I also bound the fractions themselves. The `[Range]` attribute gives sliders in the inspector and keeps typed values sane there. Fields can still be set from code, though, so the rect computation clamps again. Width and height are clamped between a small minimum and 1, and the centres between 0 and 1. The minimum keeps the box from collapsing to nothing, which would hide both the text and the close button. I use 0.1 as a named constant so the attribute and the code agree.

The computation moves into a small method, `PanelRect`, and OnGUI calls it in `BeginArea`. That keeps OnGUI readable. It also leaves one place where the clamping lives, rather than spreading it across the argument list. The old `width` and `height` locals in OnGUI are used only for that rect, so they go away. The tint reset, the style, the scroll view and the button row do not change. The area keeps `mBoxStyle` and its padding.

I considered a single scale factor plus an anchor enum. It is less flexible and adds a type that nothing else needs. Four floats match the four literals the code already uses, and they map directly onto the formula.

Here is the default case on a 1000x800 screen. Width is 600 and height is 480. x is 500 − 300 = 200 and y is 320 − 240 = 80. The clamp ranges are 0..400 and 0..320, so both values pass through. The result is the 600x480 area at (200, 80) that the current comment describes. I keep that example in the comment but say that it holds for the default fractions.

Now a second case on the same screen: HeightFraction 0.9 with the other fields at their defaults. Height is 720 and y is 320 − 360 = −40. The old formula would place the top of the box 40 pixels above the screen. The new code clamps y to 0, so the box covers 0..720 and the close button stays visible. Setting CenterX to 1 with the default width gives x = 1000 − 300 = 700. That is clamped to 400, so the panel sits flush against the right edge instead of hanging half off it.

The header comment states the 60% and 40% figures as fixed facts. I will rewrite it to call them defaults and to mention the clamping. No other comment becomes false. The comment about deactivation and ShowTextbox is still accurate.

A test should cover a few things. With the defaults, the rect on a 1000x800 screen must equal (200, 80, 600, 480). An oversized height with a low centre must clamp y to 0. A centre at 1 or 0 must keep the panel inside the screen horizontally. Out-of-range fractions set from code, such as a negative width or a value above 1, must give a width between 10% and 100% of the screen.

@@ -1,8 +1,9 @@
 /*
- * Draws a modal text panel with immediate-mode GUI. It covers 60% of the screen, centred
- * horizontally, with its centre at 40% of the height. The text sits in a scroll view, and a close
- * button below deactivates the object. Styles are built once, while textures and the font are
- * reapplied each frame.
+ * Draws a modal text panel with immediate-mode GUI. By default it covers 60% of the screen, centred
+ * horizontally, with its centre at 40% of the height. Size and centre can be set per instance as
+ * fractions of the screen; the panel is always clamped so it stays fully on screen. The text sits
+ * in a scroll view, and a close button below deactivates the object. Styles are built once, while
+ * textures and the font are reapplied each frame.
  */
 using UnityEngine;
 
@@ -17,6 +18,21 @@
   public Font TextFont;
 
   public string Text;
+
+  // Smallest allowed panel size, as a fraction of the screen, so the panel never collapses.
+  private const float MinFraction = 0.1f;
+
+  // Panel size as a fraction of the screen width and height.
+  [Range(MinFraction, 1f)]
+  public float WidthFraction = 0.6f;
+  [Range(MinFraction, 1f)]
+  public float HeightFraction = 0.6f;
+
+  // Position of the panel's centre as a fraction of the screen width and height.
+  [Range(0f, 1f)]
+  public float CenterX = 0.5f;
+  [Range(0f, 1f)]
+  public float CenterY = 0.4f;
 
   private GUIStyle mBoxStyle;
   private GUIStyle mLabelStyle;
@@ -47,6 +63,22 @@
     mButtonStyle.margin = new RectOffset(5, 5, 5, 5);
   }
 
+  Rect PanelRect()
+  {
+    // Fields may also be set from code, so clamp here and not only through the inspector.
+    float width = Mathf.Clamp(WidthFraction, MinFraction, 1f) * Screen.width;
+    float height = Mathf.Clamp(HeightFraction, MinFraction, 1f) * Screen.height;
+
+    float x = Mathf.Clamp01(CenterX) * Screen.width - width / 2;
+    float y = Mathf.Clamp01(CenterY) * Screen.height - height / 2;
+
+    // Keep the whole panel on screen, so the close button can always be reached.
+    x = Mathf.Clamp(x, 0, Screen.width - width);
+    y = Mathf.Clamp(y, 0, Screen.height - height);
+
+    return new Rect(x, y, width, height);
+  }
+
   void OnGUI()
   {
     InitStyles();
@@ -58,16 +90,11 @@
     mButtonStyle.normal.background = CloseButtonNormal;
     mButtonStyle.hover.background = CloseButtonHover;
 
-    float width = 0.6f * Screen.width;
-    float height = 0.6f * Screen.height;
-
     // Remove tint
     GUI.color = new Color(1, 1, 1, 1);
 
-    // On a 1000x800 screen, the area is 600x480 at x = 200, y = 80.
-    GUILayout.BeginArea(new Rect(0.5f * Screen.width - width / 2,
-        0.4f * Screen.height - height / 2, width, height),
-        mBoxStyle);
+    // With the default fractions on a 1000x800 screen, the area is 600x480 at x = 200, y = 80.
+    GUILayout.BeginArea(PanelRect(), mBoxStyle);
 
     GUI.color = new Color(1, 1, 1, 1);
 
